The watcher works out removed serial ports only by comparing its stored names with a fresh query. If a device drops off and is back before the removal message is handled, or its name lingers in the query, the removal is never announced, and a service holding a connection keeps treating it as live. When Windows names the port that went away, that port should be reported as removed even if the query still lists it. It should not be announced as added until its arrival is reported or a query has stopped listing it. Everything else should be reported as today.

Today a device change message acts only as a trigger. WndProc checks wParam for an arrival or a completed removal and calls UpdateSerialPortsList with no arguments, so lParam goes unused and the update cannot tell which of the two events occurred. The update queries SerialPort.GetPortNames and derives both lists with Except, in one direction for removals and in the other for additions. The outcome therefore depends entirely on what the query returns at that moment.

That is fragile for removals, because the query describes the present and the message describes something that has already happened. A device that resets itself can be back under the same name before the removal message is handled. A driver can probably also leave the name registered for a while after unplugging, especially while a program still holds the port open. In both cases the stored list and the query agree, and the removal disappears. It matters because the connected loggers service subscribes to SerialPortsChanged and tests whether e.Removed contains the port of a connected model. A missed name there leaves that model looking connected to a handle that is probably dead.

Windows already supplies the missing fact. For both events lParam points to a broadcast structure whose header is three 32-bit fields: size, device type and a reserved value. When the type is DBT_DEVTYP_PORT, a null-terminated name follows the header. So I read the type at offset 4 and the name at offset 12, and return null for a zero pointer or any other device type. WPF windows are Unicode windows, which makes PtrToStringUni the right reader. The pointer is valid only while the message is being handled, so the name is copied into a managed string before the update starts.

The simplest use of the name would be to take it out of the current query once and forget it. That reports the removal, but if the name lingers, the next message about an unrelated device finds it in the query again and announces a port that is not there. So I keep the name in _departedPorts, where it counts as absent until one of two things happens: an arrival message names it, or a query no longer lists it. The second rule matters because once the system has dropped the name, a later query that lists it is fresh evidence and should be believed.

Another option is to trust the messages alone and drop the query. I don't want that, because the name in the message is documented as a friendly name and may be a modem description instead of something like COM3. It can also belong to a parallel port. With the query still in charge, such a name is harmless: GetPortNames does not list it, so it is pruned from _departedPorts in the same call and the plain comparison decides. Retrying the query after a delay is no better, since a device that has already returned would look present on every attempt.

Take a stored list of COM1 and COM3, with COM3 resetting quickly. The removal message arrives while the query gives COM1 and COM3. Under the present lines both Except calls return nothing, so the event fires with empty lists, and the arrival message that follows does the same. Under the new lines COM3 is marked departed and filtered from the query, so Removed holds COM3 and Added is empty. The arrival message then clears the mark, the query keeps COM3, and Added holds COM3, assuming the stored list follows the names already raised.

Now take a removal where the query has already dropped the name: COM1 and COM3 stored, COM1 returned. The present lines give COM3 as removed. The new lines mark COM3, prune the mark at once because the query lacks it, and give the same result with nothing left behind. Messages without a port name, such as one for a storage volume, add no mark and go through the same comparison as before.

Subscribers can notice two differences. Removed can now contain a name that GetPortNames still returns, so a handler that runs its own query may disagree with the event for a moment. And if a removal message names a port that is listed but not yet stored, the port is no longer announced as added on that message; it waits for its arrival. The event still fires when both lists are empty, because a subscriber may use it as a plain notification.

A test should pin the reset sequence first, then a lingering name with an unrelated message in between, which must not bring the port back as added. A third case should let the query drop the name and list it again, which must report it as added even without a named arrival. Since GetPortNames is called directly, those cases probably need real or virtual ports. Reading the name is easier to check, by passing WndProc a small unmanaged buffer with the type and name laid out at those offsets.

@@ -1,12 +1,14 @@
 /*
  * Keeps a sorted list of the machine's serial port names and, when a device change message reports
  * an arrival or a completed removal, compares it with a fresh query and raises SerialPortsChanged
- * with the added and removed names. Messages reach it only through WndProc on the shared Instance.
+ * with the added and removed names. A port that the message itself names as removed counts as absent
+ * even while the query lists it. Messages reach it only through WndProc on the shared Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using SydaTia;
 
@@ -35,6 +37,17 @@
         private const int WM_DEVICECHANGE = 0x0219; // device change event, from WinUser.h
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_PORT = 0x0003; // serial or parallel port, from Dbt.h
+
+        // Byte offsets in DEV_BROADCAST_PORT, from Dbt.h. Its header is three 32-bit fields.
+        private const int DeviceTypeOffset = 4;
+        private const int PortNameOffset = 12;
+
+        /// <summary>
+        /// Ports that a message named as removed while the query still listed them. They count as
+        /// absent until a message names their arrival or a query no longer lists them.
+        /// </summary>
+        private readonly List<string> _departedPorts = new List<string>();
 
         private static SerialDeviceWatcher _instance;
         public static SerialDeviceWatcher Instance
@@ -51,12 +64,41 @@
         /// </summary>
         public event SerialPortsChangedEventHandler SerialPortsChanged = delegate { };
 
-        private void UpdateSerialPortsList()
+        /// <summary>
+        /// Returns the port name carried by an arrival or removal message, or null when the message
+        /// is about another kind of device. lParam is only valid while the message is handled.
+        /// </summary>
+        private static string ReadPortName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_PORT)
+            {
+                return null;
+            }
+
+            // WPF windows are Unicode windows, so the name is a null-terminated UTF-16 string.
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, PortNameOffset));
+        }
+
+        private void UpdateSerialPortsList(int deviceEvent, string portName)
         {
             List<string> ports = SerialPort.GetPortNames().OrderBy(a => a).ToList();
 
+            if (portName != null)
+            {
+                _departedPorts.Remove(portName);
+                if (deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    _departedPorts.Add(portName);
+                }
+            }
+
+            // Forget departed ports the system has dropped, then hide the rest from the comparison.
+            _departedPorts.RemoveAll(a => !ports.Contains(a));
+            ports.RemoveAll(a => _departedPorts.Contains(a));
+
             // Example: stored {COM1, COM3} and query {COM1, COM4} give remove {COM3} and add
-            // {COM4}. The event still fires when both are empty.
+            // {COM4}. With COM3 departed, a query of {COM1, COM3} also gives remove {COM3}.
+            // The event still fires when both are empty.
             List<string> remove = new List<string>(_serialPorts.Except(ports));
             List<string> add = new List<string>(ports.Except(_serialPorts));
 
@@ -72,7 +114,7 @@
             {
                 if ((int)wParam == DBT_DEVICEARRIVAL || (int)wParam == DBT_DEVICEREMOVECOMPLETE)
                 {
-                    UpdateSerialPortsList();
+                    UpdateSerialPortsList((int)wParam, ReadPortName(lParam));
                 }
             }
 
